The header of the selfService helpers says records can be fetched, created, changed and deleted either over HTTP or directly through the database context. That is only true for the HTTP path. The direct path can load and add records, but it cannot change or delete them. Code that works against the database today has to build its own context to do that, or go through the API. The direct path should be able to change a record, delete a record, and delete all of a client's records. It should report clearly when nothing matched, and it must never insert a row by accident.

The class has two parallel families. Under `api` there are readers (`getData`), writers (`putData.putNewAsync`, `putData.putModifyAsync`) and `delete.init`, so the HTTP path covers the whole lifecycle. The direct-database side only has `add.initAsync` and the `load` readers. Each of them opens a fresh `model2` and works on `selfServices`. The header comment promises changes and deletes "in two ways", but only one of those ways exists. Any caller on the direct path that needs to update or remove a record probably creates a `model2` on its own and repeats the context handling that this class is meant to keep in one place.

I want to fill that gap with two new nested classes beside `add` and `load`: `modify` and `delete`. I'm naming the second one `delete` to mirror `api.delete`. This causes no clash. Inside `api`, the name `delete` still resolves to `api.delete` because that is the nearer scope. Outside, callers already reach the HTTP one as `selfService.api.delete`. Every existing name and signature stays as it is, so current callers compile and behave the same.

For changes I need two shapes. The first mirrors `putModifyAsync`: the caller has a whole `db.selfService` and wants it written over the stored row. The second suits direct callers better. They know an Id and want to flip a column or two without building a full object. So `modify.byIdAsync(long, Action<db.selfService>)` loads the row into one context, hands the tracked entity to the callback, and saves. Change tracking then writes only the columns the callback touched. A separate "set field X" method would have to know the entity's columns, and I would rather keep this class out of that.

The whole-object shape has a trap I have to handle. `DbSet.Update` on a detached entity whose store-generated key is still the default marks it as Added, not Modified. Called naively with a fresh object whose Id is 0, `modify.initAsync` would quietly insert a new row, which is the opposite of what the name promises. So I first check with `AnyAsync(a => a.Id == inc.Id)` and return null without saving when no row has that Id. That also covers an Id that simply does not exist: without the check, `Update` would either insert or end in a concurrency exception from `SaveChangesAsync`, depending on the key. With it, the caller gets null, the same "nothing found" signal that `load.byId` already gives through `FirstOrDefault`.

A quick example with ids 1 to 150 in the table. A caller passes a record with Id 42 and a changed value. Today there is no direct method for this at all. With the new code, `AnyAsync` finds the row, `Update` marks every column modified, the save writes them, and the same instance comes back. That matches how `add.initAsync` returns the caller's object. If the caller passes a record with Id 0, the new code returns null and the table still has 150 rows.

For the callback form, the row is loaded with `Where(...).FirstOrDefaultAsync()`. It is the async twin of the expression in `load.byId`, run on the same context that will save it. If nothing matches, I return null and never call the callback, so callers cannot act on a null row. One edge I document rather than guard against: the callback must not change `Id`, because EF refuses to save a changed key on a tracked entity and throws. Wrapping that in a catch would hide a caller bug, and the direct path does not catch anywhere. Both `add.initAsync` and the `load` methods let exceptions from the context through, and I keep that contract.

For deletion, `delete.byIdAsync(long)` loads the row in the same context, removes it, saves, and returns the object as it was read. That mirrors `api.delete.init`, whose comment says the reply is parsed as the record, so both paths hand back the deleted record. When no row matches it returns null and does not save. I considered removing by attaching a stub with only the Id set. That saves a round trip, but it throws a concurrency exception when the row is already gone, and it cannot return the record. Reading first is the better fit here.

I also add `delete.initAsync(db.selfService)`, which just forwards `inc.Id` to `byIdAsync`. It exists so a caller holding an object uses the same `initAsync` naming as `add`. It deliberately does not `Remove` the passed instance, for the same reason I rejected the stub approach: a stale or foreign instance would otherwise turn a missing row into an exception.

`delete.byClientIdAsync(long)` removes every record of one client. It uses the same `w.clientId == clientId` filter as `load.byClientId`, so the set it removes is exactly the set that method would have listed. It returns the removed rows. When the client has none, it returns the empty list without calling `SaveChangesAsync`, matching `load.byClientId`, which also returns an empty list rather than null. For example, if client 7 owns three rows, the call returns those three and they are gone afterwards. Client 8 with no rows gets an empty list and the database is not touched. `RemoveRange` followed by one `SaveChangesAsync` keeps the deletion in one save, so a failure part way through does not leave the client half deleted. EF wraps a single save in a transaction.

Throughout I follow the existing style. Each call gets a fresh `model2` named `conDb2`, the same undisposed pattern `add.initAsync` uses. I use `Where(...).FirstOrDefaultAsync()` and `ToListAsync()` from the already imported `Microsoft.EntityFrameworkCore`, and `?` return annotations like the `load` methods. `Action` comes from `System`, which the file already relies on implicitly, since `Task` and `Exception` are used without explicit imports. No new using is needed.

One thing probably worth checking is whether `db.selfService` has navigation properties. `Update` marks the reachable graph, so a record passed with populated related objects would have those written too. That matches what the HTTP modify route probably does on the server, but direct callers should know it.

The header comment also has to change. Its first sentence now becomes true. I extend it to state the null-on-no-match rule for the direct change and delete calls, and the empty-list rule for the client-wide delete, so the comment keeps describing the whole null contract as it already does for the API readers.

Tests should pin down the following. `modify.initAsync` with Id 0 returns null and leaves the row count unchanged. With an existing Id it persists the new values. `modify.byIdAsync` with a missing Id never calls the callback and returns null. With an existing Id, only the touched column changes in storage. `delete.byIdAsync` returns the record and a later `load.byId` returns null, and a second delete of the same Id returns null instead of throwing. `delete.byClientIdAsync` on a client with rows returns them and leaves `load.byClientId` empty, and on a client without rows it returns an empty list.

@@ -1,7 +1,9 @@
 /*
  * Fetches, creates, changes and deletes selfService records in two ways: over HTTP against the
  * server address returned by globalConst.apiSrvCurrent(), or directly through a fresh model2
- * context for each call. The api readers and the delete call catch every exception, write it to
+ * context for each call. The direct change and delete calls return null when no row has the
+ * given Id, and the client-wide delete returns an empty list when nothing matched; they do not
+ * catch, so database errors reach the caller. The api readers and the delete call catch every exception, write it to
  * the console and return null, so callers must check for null. The put calls have no catch, so
  * network and JSON errors reach the caller. The dataGridView classes are flat row shapes whose
  * DisplayName attributes supply the column headers, and telegramGlobals keeps one process-wide
@@ -234,6 +236,90 @@
 			/// This returns an empty list, not null, when the client has no records.
 			/// </summary>
 			public static async Task<List<db.selfService>?> byClientId(long clientId) => await new model2().selfServices.Where(w => w.clientId == clientId).ToListAsync();
+		}
+
+		public class modify
+		{
+			/// <summary>
+			/// Writes every column of the passed instance over the stored row with the same Id in a
+			/// new context and returns the instance. Returns null without saving when no row has
+			/// that Id, so a record whose Id is unset or unknown is never inserted by mistake.
+			/// </summary>
+			public static async Task<db.selfService?> initAsync(db.selfService inc)
+			{
+				model2 conDb2 = new model2();
+				if (!await conDb2.selfServices.AnyAsync(a => a.Id == inc.Id))
+					return null;
+
+				conDb2.selfServices.Update(inc);
+				await conDb2.SaveChangesAsync();
+
+				return inc;
+			}
+
+			/// <summary>
+			/// Loads the row with this Id into a new context, lets change alter it, saves only the
+			/// columns that change touched and returns the saved row. Returns null without calling
+			/// change when no row has this Id. change must not alter Id, EF refuses to save a
+			/// changed key.
+			/// </summary>
+			public static async Task<db.selfService?> byIdAsync(long incId, Action<db.selfService> change)
+			{
+				model2 conDb2 = new model2();
+				db.selfService? row = await conDb2.selfServices.Where(w => w.Id == incId).FirstOrDefaultAsync();
+				if (row == null)
+					return null;
+
+				change(row);
+				await conDb2.SaveChangesAsync();
+
+				return row;
+			}
+		}
+
+		public class delete
+		{
+			/// <summary>
+			/// Deletes the row with this Id and returns the record as it was read before the
+			/// delete. Returns null without saving when no row has this Id, so deleting twice is
+			/// harmless.
+			/// </summary>
+			public static async Task<db.selfService?> byIdAsync(long incId)
+			{
+				model2 conDb2 = new model2();
+				db.selfService? row = await conDb2.selfServices.Where(w => w.Id == incId).FirstOrDefaultAsync();
+				if (row == null)
+					return null;
+
+				conDb2.selfServices.Remove(row);
+				await conDb2.SaveChangesAsync();
+
+				return row;
+			}
+
+			/// <summary>
+			/// Deletes the stored row that has the Id of the passed instance. The instance itself
+			/// is not attached, so a stale copy gives null instead of a concurrency error.
+			/// </summary>
+			public static async Task<db.selfService?> initAsync(db.selfService inc) => await byIdAsync(inc.Id);
+
+			/// <summary>
+			/// Deletes every record of the client in one save and returns the deleted records.
+			/// Returns an empty list, not null, without touching the database when the client has
+			/// no records.
+			/// </summary>
+			public static async Task<List<db.selfService>> byClientIdAsync(long clientId)
+			{
+				model2 conDb2 = new model2();
+				List<db.selfService> rows = await conDb2.selfServices.Where(w => w.clientId == clientId).ToListAsync();
+				if (rows.Count == 0)
+					return rows;
+
+				conDb2.selfServices.RemoveRange(rows);
+				await conDb2.SaveChangesAsync();
+
+				return rows;
+			}
 		}
 
 		public class dataGridView
